The puzzle progress panel can only scatter as many icons as the reel grid has cells. A spin that adds more points than that leaves the game searching forever for a free cell. Such spins should work, still showing one icon per point, spread evenly over the grid.

FindIcons draws a random reel and line for each point and redraws for as long as any icon already in progressiveIcons sits on that cell. This keeps the icons apart, but it ties the number of points to the size of the grid. Once every cell holds an icon, the do/while condition is true for every possible draw and the loop cannot finish. The comment above the loop states this as a requirement on the caller, yet progressiveCount presumably follows from server progress, which has no natural reason to respect the grid size. Several slots build this panel, and Slot185ProgressPanel calls the base UpdateProgressAsync, so lifting the limit here should serve all of them.

Capping the count at reelCount times lineCount would end the loop, but the list would then hold fewer icons than points. Callers that trim the list by a number of points would probably end up with the wrong remainder, so I want the length to stay equal to progressiveCount. Instead I let the grid be filled in passes. A HashSet of reel and line pairs remembers the cells taken in the current pass, and it is cleared once it holds every cell. The redraw condition becomes a failed Add on that set, so a cell can repeat only after all the others have been used.

On a grid of 5 reels and 3 lines, 4 points give four distinct cells both before and after, with the same sequence of random draws, because the set never fills. With 17 points, the present lines place 15 icons and then spin forever on the sixteenth. The new lines clear the set at that moment and place two more, giving 17 icons with two cells used twice. Exactly 15 points still cover each cell once, since the check runs only when another icon is about to be placed. A zero or negative count still skips the loop and returns an empty list.

The comment about the count limit becomes false and has to describe the passes instead. A test should pin down the list length for a count above the cell count, that the first full pass has no duplicates, and that no cell is used a third time before all have been used twice. It remains to be checked that the view animates two icons starting from the same cell acceptably. They probably just overlap at the start of the flight.

@@ -338,12 +338,20 @@
     private List<IconIndex> FindIcons(SpinResult spinResult, int progressiveCount, int reelCount, int lineCount)
     {
         var progressiveIcons = new List<IconIndex>();
-
-        // Each icon gets a distinct random cell, redrawn until unused, so progressiveCount must
-        // not exceed reelCount times lineCount or the loop cannot end. A zero or negative count
-        // gives an empty list.
+        var usedCells = new HashSet<(int Reel, int Line)>();
+
+        // Each icon gets a random cell, redrawn until unused. When progressiveCount exceeds
+        // reelCount times lineCount, the grid is filled in several passes, so a cell repeats only
+        // after all the others have been used, e.g. 17 icons on 5x3 use two cells twice. A zero or
+        // negative count gives an empty list.
         for (var j = 0; j < progressiveCount; j++)
         {
+            // Every cell is taken, so the next pass over the grid starts.
+            if (usedCells.Count == reelCount * lineCount)
+            {
+                usedCells.Clear();
+            }
+
             int reel;
             int line;
 
@@ -351,7 +359,7 @@
             {
                 reel = _random.Next(reelCount);
                 line = _random.Next(lineCount);
-            } while (progressiveIcons.Any(x => x.Reel == reel && x.Line == line));
+            } while (!usedCells.Add((reel, line)));
 
             // viewReels is indexed by line first, then by reel.
             progressiveIcons.Add(new IconIndex(reel, line, spinResult.viewReels[line][reel]));
